Entries written through the typed WriteToFile overload only get a title that reflects the log type. Their actual severity stays at the library default, so an exception or error is recorded and filtered exactly like an informational message. Severity-based filtering and formatting in the logging configuration cannot tell them apart. Each log type should carry a matching severity so that errors are treated as errors.

The typed WriteToFile overload builds a fresh LogEntry, copies the message into it, and then uses an if/else chain on logType to choose a title from the GlobalConstants strings. The comment above that chain treats the title as the severity, but the title is only text. Enterprise Library filters and formats entries by LogEntry.Severity, a TraceEventType, and nothing here sets it. Every entry therefore leaves with the default severity of a new LogEntry, which is Information. A source level of Warning in the configuration would silently drop every exception that callers across the application report with LOG_TYPE_EXCEPTION. A Verbose level, on the other hand, cannot keep debug chatter out while keeping errors in. Formatters that print {severity} also show Information for failures.

The fix is to set the severity in the same branches that already pick the title, so each log type maps to one title and one severity. I considered passing the title string into a lookup, or adding a second switch further down, but the existing chain already separates exactly the cases that matter. Extending each branch keeps the mapping in one place, so the two values cannot drift apart. LOG_TYPE_EXCEPTION and LOG_TYPE_ERROR both become TraceEventType.Error, LOG_TYPE_INFO becomes Information, and the fallback branch, which gets the debug title, becomes Verbose. I avoid Critical for exceptions, because callers use that type for ordinary caught exceptions, not for process-ending failures. The only new dependency is TraceEventType, so System.Diagnostics has to be imported. The comment above the chain also has to describe both values now.

Take WriteToFile("load failed", LOG_TYPE.LOG_TYPE_EXCEPTION). Today it writes an entry with Title LOG_EXCEPTION_STR and Severity Information. Afterwards the title is unchanged and the Severity is Error. WriteToFile("path", LOG_TYPE.LOG_TYPE_INFO) keeps Title LOG_INFO_STR and Severity Information, so nothing changes for it. Any other log type still gets LOG_DEBUG_STR but now carries Verbose severity. That change is visible to callers: if the configured source level is Information or stricter, such debug entries are now filtered out, when before they passed as Information. That is the intended behaviour for debug output, but it is worth saying.

The untyped WriteToFile(string) is left alone. It hands a plain string to LogWriter.Write, which applies the writer's own defaults, and there is no log type to map. The IsLoggingEnabled early return, the lazy writer resolution and the titles all stay as they are, so existing callers compile and produce the same text.

A test should write one entry per log type through a writer backed by a capturing listener. It should assert both Title and Severity for each: Error for exception and error, Information for info, Verbose for the fallback. It should also confirm that an exception entry survives a category source level of Warning while an info entry does not.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 
@@ -85,23 +86,28 @@
             LogEntry entry = new LogEntry();
             entry.Message = message;
 
-            // The severity becomes the entry title; any value other than exception, info or error
-            // gets the debug title.
+            // The log type decides both the entry title and its severity, so configured severity
+            // filters treat exceptions and errors as errors; any value other than exception, info
+            // or error gets the debug title and verbose severity.
             if (logType == LOG_TYPE.LOG_TYPE_EXCEPTION)
             {
                 entry.Title = GlobalConstants.LOG_EXCEPTION_STR;
+                entry.Severity = TraceEventType.Error;
             }
             else if (logType == LOG_TYPE.LOG_TYPE_INFO)
             {
                 entry.Title = GlobalConstants.LOG_INFO_STR;
+                entry.Severity = TraceEventType.Information;
             }
             else if (logType == LOG_TYPE.LOG_TYPE_ERROR)
             {
                 entry.Title = GlobalConstants.LOG_ERROR_STR;
+                entry.Severity = TraceEventType.Error;
             }
             else
             {
                 entry.Title = GlobalConstants.LOG_DEBUG_STR;
+                entry.Severity = TraceEventType.Verbose;
             }
             m_LogWriter.Write(entry);
         }
